When a stored RTTY setting is not permitted, or a decimal one cannot be read as a number, loading quietly puts another value in its place. An operator who hand-edits the settings then sees a different baud or shift with no hint why. Each such replacement should leave a warning in the application's trace output. Missing settings should stay quiet, and the loaded values must not change.

Load has two ways of discarding what is stored, and both are silent. The string overload of Num returns the fallback whenever double.TryParse fails, so a missing key and a mistyped number look exactly alike. After that, the checks at the end of Load overwrite anything outside the permitted values. The settings form both loads and saves these settings, so a later save probably writes the replacement over the text that caused it, and the evidence is gone.

I want the warning at the point where the value is dropped, because only there are the rejected and the replacing value both known. Num can tell the two failure cases apart by itself: an empty string is what Load passes for a missing key, so only text with some content deserves a warning. For the range checks I add a small Reset helper that reports the key, the rejected value and the replacement, then returns the replacement. Each check keeps its condition and its replacement expression, so the loaded values stay as they are. Comparing the fields with the store after loading would be the alternative, but that repeats the parsing and cannot say which rule fired.

Take a stored baud of 500. Today it exceeds MaxBaud and Baud becomes 45.45 with no word. With the change Baud is still 45.45, and the trace gets the section name followed by "baud: 500 is not allowed, using 45.45". Take a baud typed as "45,45" with a decimal comma. The invariant parse without thousands separators rejects it, and the field keeps its current value, say 45.45. That result stays, but the trace now quotes the text and says it is not a number. This message carries no key, since Num only receives the text. The quoted text should be enough to find the entry, and I prefer that to changing every call for it.

The numbers in the messages need care. The existing "0.####" format would print 300.00001 as "300", which makes a puzzling complaint because 300 itself is allowed. I therefore format the whole message with the invariant culture and leave the doubles unrounded, which also keeps the dot in every locale. Bits is an int, so it passes through Reset as a double and is cast back, which is exact for values of that size. A stored "NaN" parses and fails none of the comparisons, so it is neither replaced nor reported; that is existing behaviour and a separate question.

System.Diagnostics.Trace fits because it needs no new dependency and does nothing harmful when nobody listens. Load does not write corrections back, so a bad entry warns again on each load until it is fixed or saved over, which seems right to me. A test should attach a trace listener and pin down four cases: a baud of 500 gives one warning and 45.45, "45,45" gives one warning and the earlier value, a missing key gives none, and a baud of exactly 300 gives none and is kept.

@@ -4,6 +4,7 @@
  * default. Save writes the same keys back, with decimals in invariant form. Clone gives an
  * independent copy, because every instance field is a value type.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ShackAssistant.Helpers.Audio;
@@ -53,10 +54,27 @@
     private static string Num(double v) => v.ToString("0.####", CultureInfo.InvariantCulture);
     /// <summary>
     /// Load passes "" as the default, so a missing key fails to parse and the field keeps its
-    /// current value.
+    /// current value. Text that is present but is not a number keeps it too, with a trace warning.
     /// </summary>
     private static double Num(string s, double fallback)
-        => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
+    {
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return v;
+        if (!string.IsNullOrWhiteSpace(s))
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"[{Section}] \"{s}\" is not a number, keeping {fallback}"));
+        return fallback;
+    }
+
+    /// <summary>
+    /// Traces that a stored value was rejected and returns its replacement. The rejected value is
+    /// not rounded, so 300.00001 does not show up as a puzzling "300".
+    /// </summary>
+    private static double Reset(string key, double rejected, double replacement)
+    {
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"[{Section}] {key}: {rejected} is not allowed, using {replacement}"));
+        return replacement;
+    }
 
     public void Load(AppSettings s)
     {
@@ -74,14 +92,14 @@
         CatPitchHz = Num(s.Get(Section, "cat_pitch_hz", ""), CatPitchHz);
 
         // a hand-edited value must not reach the engine and divide by zero
-        if (Array.IndexOf(BitCounts, Bits) < 0) Bits = 5;
+        if (Array.IndexOf(BitCounts, Bits) < 0) Bits = (int)Reset("bits", Bits, 5);
         // The bounds are inclusive, so a baud of exactly 20 or 300 is kept, while a stored 500
         // falls back to 45.45.
-        if (Baud < MinBaud || Baud > MaxBaud) Baud = 45.45;
-        if (ShiftHz < MinShiftHz || ShiftHz > MaxShiftHz) ShiftHz = 170;
-        if (StopBits < 1 || StopBits > 2) StopBits = 1.5;
-        if (SquelchDb < 0 || SquelchDb > 45) SquelchDb = MinShiftHz;
-        if (CatPitchHz < MaxBaud || CatPitchHz > 3000) CatPitchHz = 2125;
+        if (Baud < MinBaud || Baud > MaxBaud) Baud = Reset("baud", Baud, 45.45);
+        if (ShiftHz < MinShiftHz || ShiftHz > MaxShiftHz) ShiftHz = Reset("shift_hz", ShiftHz, 170);
+        if (StopBits < 1 || StopBits > 2) StopBits = Reset("stop_bits", StopBits, 1.5);
+        if (SquelchDb < 0 || SquelchDb > 45) SquelchDb = Reset("squelch_db", SquelchDb, MinShiftHz);
+        if (CatPitchHz < MaxBaud || CatPitchHz > 3000) CatPitchHz = Reset("cat_pitch_hz", CatPitchHz, 2125);
     }
 
     public void Save(AppSettings s)
